The closed businesses page can lose track of the entry it was opened for. If it is opened with an empty OtherSrNo in the address, it fails with a format error instead of showing the grid, and later openings without a serial fail too. If it is opened without a serial, the return button goes to whichever entry was last opened in the same session, even when that was in another window. A blank serial should count as no entry, like a missing one, and the return button should always lead back to the entry whose rows were loaded.

The page identifies its entry by one value, Session["OtherSrNo"]. Page_Load copies the query string value into it whenever the query string has that key. FillGrid then reads the session value to load the rows, and Button2_Click reads it again to build the return link. These two reads can happen a long time apart, and neither of them checks what kind of text the session holds. Two separate faults follow from that.

The first fault is the blank serial. The test in Page_Load only asks whether Request.QueryString["OtherSrNo"] is null, and an address ending in OtherSrNo= gives an empty string, not null. The empty string goes into session, and Convert.ToInt32(Session["OtherSrNo"]) in FillGrid throws a FormatException on it. The comment above that call says missing session values convert to 0. That is true for null, but not for an empty string or for spaces. The empty string also stays in session, so a later opening without the key hits the same exception until some request stores a usable serial.

The second fault concerns the return link. Session state is shared by all windows of one login, while the rows in a window are loaded only on the first request. Suppose session holds "5" and the page is opened without a serial, so it loads the rows for 5. A second window then opens the page with OtherSrNo=8, which stores "8" in session. Clicking the button in the first window currently redirects with OtherSrNo1=8, although that window was loaded for entry 5.

When the serial is in the address, the second fault is mostly hidden. A postback normally goes to the same address, so Page_Load stores the query string value again before Button2_Click runs, and the link is right. The gap is therefore the page opened on the strength of the session value alone. That case is supported today, because Page_Load leaves the session value in place when the key is absent.

The cure for the link is to remember the serial in the page itself. On the first request, after Page_Load has dealt with the query string, I copy the session value into view state. At that moment it is the right value, whether it arrived with this request or was kept from an earlier one. FillGrid and Button2_Click then both ask for the remembered value, so the loaded rows and the return link cannot disagree. In the example above, the first window keeps "5" and redirects with OtherSrNo1=5, whatever the second window has done.

I considered reading the query string again in Button2_Click, but that gives nothing in exactly the case that goes wrong, where the address has no serial. I also considered dropping the session value altogether. That is too risky, because the page that saves row edits probably reads Session["OtherSrNo"]. So Page_Load keeps writing it under the same condition and with the same text as now, and only this page's own reads change.

For the blank serial I convert the text in one small method that returns 0 when the trimmed text is empty and otherwise calls Convert.ToInt32 as before. With OtherSrNo= in the address, the present lines throw, while the new lines give MSrno the value 0, the same number a missing session value already gives. With OtherSrNo=5, both give 5. Falling back to the previously kept serial for a blank one would be wrong, because it would show another entry's businesses to someone who did not ask for them.

I deliberately do not use int.TryParse to turn every bad value into 0. Text such as "abc" is a broken address rather than an absent entry, and showing the grid for serial 0 would hide that mistake. Such text still reaches Convert.ToInt32 and still throws a FormatException, so only blank text is treated differently.

The remembered value is text rather than a number so that the link keeps its present form. A missing serial still produces an empty OtherSrNo1, and an explicit "0" is still sent as 0. Convert.ToString on the session object turns null into an empty string and also copes with an integer, in case another page stores one there. If view state is switched off for the page, nothing comes back on a postback, so the lookup falls back to the session value and the link behaves as it does now. Whether the page's markup leaves view state on still has to be checked.

One limit remains. If the save page does take the serial from session, row edits posted from two windows can still be affected by the shared value. That would have to be settled together with that page, so I leave it out here. The comments at the top of the page, in Button2_Click and in FillGrid describe the old reads and need to match the new behaviour.

A test should open the page with a blank serial and expect the grid to load with serial 0, then open it without the key in the same session and expect the same. It should also open the page from a session value of 5, change the session to 8, post back through the button and expect OtherSrNo1=5. A last check should confirm that a non-numeric serial still raises the FormatException.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the list of closed businesses that belong to a FORM VAT-01 entry. Page_Load
- * keeps OtherSrNo from the query string in session, so it survives postbacks and the return link.
+ * keeps OtherSrNo from the query string in session, and the first request also notes the serial in
+ * view state, so the rows and the return link stay on the entry the page was opened for even when
+ * another window changes the session value. A blank serial counts as no entry, like a missing one.
  * On the first request Setgrid configures the grid and FillGrid loads its rows from
  * usp_Rvat_01_closeBusiness. Row edits are posted by the grid to FormVAT01_close_save.aspx rather
  * than handled here.
@@ -22,6 +24,9 @@
     private string sCodeNo = "";
     private string AssYear = "";
 
+    // View state key for the serial of the entry this page was opened for.
+    private const string OpenedSrNoKey = "OpenedOtherSrNo";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc cls = new Cls_ITServe_GenFunc();
@@ -37,6 +42,8 @@
         MasterId = Convert.ToInt32(Session["EditSrNo"]);
         if (!IsPostBack)
         {
+            // Must come before FillGrid, which loads the rows of the noted entry.
+            KeepOpenedSrNo();
             Setgrid();            
             FillGrid();
         }
@@ -44,9 +51,9 @@
     
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Passes the kept OtherSrNo back as OtherSrNo1 so the detail page opens on tab 1 for the
-        // same entry.
-        Response.Redirect("FormVAT01_Detail.aspx?Tab=1&OtherSrNo1=" + Session["OtherSrNo"]);
+        // Passes the serial this page was opened for back as OtherSrNo1 so the detail page opens on
+        // tab 1 for the same entry. The session value may belong to another window by now.
+        Response.Redirect("FormVAT01_Detail.aspx?Tab=1&OtherSrNo1=" + GetOpenedSrNo());
     }
 
     private void Setgrid()
@@ -74,6 +81,24 @@
         Grid01_otherBusiness.ListDataSource = FillState();     
     }
 
+    private void KeepOpenedSrNo()
+    {
+        // Page_Load has already stored a serial from the query string, so on the first request the
+        // session value is the right one, whether it is new or was kept earlier.
+        ViewState[OpenedSrNoKey] = Convert.ToString(Session["OtherSrNo"]);
+    }
+
+    private string GetOpenedSrNo()
+    {
+        object kept = ViewState[OpenedSrNoKey];
+        if (kept == null)
+        {
+            // Nothing comes back on a postback when view state is off; use the session value then.
+            return Convert.ToString(Session["OtherSrNo"]);
+        }
+        return kept.ToString();
+    }
+
     public System.Data.DataSet FillState()
     {
         // Merge copies the state table into a new DataSet, the form in which the grid's list
@@ -85,11 +110,22 @@
         return ds;
     }
 
+    private static int SrNoToNumber(string srNo)
+    {
+        // Blank text means no entry and gives 0. Any other text that is not a number still fails
+        // in the conversion, because it points to a broken link.
+        if (srNo.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(srNo);
+    }
+
     private void FillGrid()
     {
-        // Missing session values convert to 0; query type 1 returns the rows for this client,
-        // master id and other-business serial.
-        int MSrno = Convert.ToInt32(Session["OtherSrNo"]);
+        // A missing master id and a missing or blank serial convert to 0; query type 1 returns the
+        // rows for this client, master id and other-business serial.
+        int MSrno = SrNoToNumber(GetOpenedSrNo());
         MasterId = Convert.ToInt32(Session["Masterid"]);
         CalriMex.CommFunctions.dataConnSQL dcn;
         dcn = new CalriMex.CommFunctions.dataConnSQL(61, Convert.ToInt32(AssYear));
